The extension helper is harder to read than its job requires. Scanning for extension types, instantiating them and picking a constructor are all spelled out as manual loops with temporary lists, null-tracked locals and repeated casts, and generic collection types are written with their full namespace although it is already imported. Please bring this code up to a clearer, more declarative style so that the rules it applies can be seen at a glance. Callers must notice nothing: the same extensions in the same order, the same constructor choice, the same exceptions and the same reuse of instances.

The helper does two jobs: it hands out one instance of every known extension, and it builds a single extension on request. Neither is complicated, but both are written so that the mechanics hide the rule. I want each rule to stand as one expression, with no change in what a caller receives.

In FindAllExtension the scan creates an empty dictionary, loops over the types found for IIkxDataFieldExtension, skips abstract types and interfaces, and adds the rest under their full name. That is a filter followed by a keyed projection, so Where and ToDictionary say it directly. The second loop creates an object per type, casts it with as, tests for null and appends it to a list. OfType covers the cast and the null test in one step, and ToList replaces the temporary list.

I put a Cast to Type at the head of the scan query. The present foreach names Type explicitly, so it compiles whether the reflection helper returns a typed or an untyped sequence. I do not want the new form to depend on which it is, and Cast accepts both. For an already typed sequence it costs nothing worth mentioning.

The ToList at the end is not decoration. The present method returns a filled list, so every extension is constructed before the caller sees anything. A bare query would postpone construction until enumeration, build fresh objects on every pass, and move a failing constructor's exception out of this method into the caller's loop. The callers run foreach over the result or chain a Select onto it, and both keep working on a list behind the same IEnumerable return type.

Take a scan that finds one abstract base and two concrete types, X and Y, in that order. Today the abstract type fails the if, the map gets two entries, and the result list holds an X followed by a Y. With the query, Where drops the abstract type, ToDictionary makes the same two entries, and the returned list again holds X then Y. If two types share a full name, Add throws an ArgumentException today, and ToDictionary throws that same exception type. In both versions _allExtensions is assigned only after the map is complete, so a failed scan leaves the old value in place.

The constructor choice is the more awkward part. GetExtensionInstance fetches all public constructors, walks them, fetches their parameters, and when it finds exactly one parameter of type IIKXContext it creates the object with ctx and breaks out. Afterwards a null test on result decides whether the parameterless constructor is tried. The reader has to follow result through the loop to see that this is simply a question with a yes or no answer, followed by a fallback. I split it into HasContextConstructor, which answers the question, and CreateExtension, which acts on it.

The obvious shortcut would be GetConstructor with an array holding typeof(IIKXContext). I reject it because the default binder also accepts a constructor whose parameter type is merely assignable from the requested one, while the present comparison demands the exact type. Consider an extension with a parameterless constructor and one taking object. Today the first has zero parameters, the second has one of the wrong type, so result stays null and the parameterless constructor is used. GetConstructor would find the object constructor and ctx would suddenly be passed to it. Keeping the length test and the exact type comparison inside Any gives false for that class, and the parameterless constructor is used as before.

For a class with one constructor taking a string and another taking IIKXContext, the present loop passes over the string constructor, matches the other, and creates the object with ctx. The new query looks at the same parameter arrays and returns true, and CreateExtension makes the same Activator call with the same ctx argument. A class cannot declare two constructors with that identical single parameter, so leaving the loop at the first hit and asking whether any exists are equivalent.

One odd path needs care. If the class has the IIKXContext constructor but does not implement IIkxDataFieldExtension, the as cast yields null today and the parameterless constructor is still attempted before the null check that follows. CreateExtension keeps this, because the null-coalescing operator evaluates the second Activator call only when the first attempt left nothing. A class with no parameterless constructor therefore still fails at that second call, and one that has it still returns null and arrives at the existing check for objects that do not implement the interface.

The subtype configuration step tests result with is, stores the answer in hasOwnConfig, and then casts the same object again with as in order to call SetSubTypeConfigValue. A single as into a typed local followed by a null test does both. I stay with this form and not a type pattern, since I still have to check which language version the project builds with and nothing here is worth raising it. The else branch on IsReUsable keeps its meaning, because the local is null in exactly the cases where the is test was false.

The remaining tidying belongs to the same aim. The three dictionary fields and the return type of FindAllExtension spell out System.Collections.Generic although the file imports it, and the modifier order on the two caches differs from the _lock field beside them. The null initialisers at the top of GetExtensionInstance are redundant, since out arguments assign both locals before they are read; result now gets its value from CreateExtension, and the compiler's definite-assignment check guards both locals. The only new import is System.Linq, which the project probably references already, since callers use Select on these results.

Tests should pin down the behaviour that a rewrite like this could quietly bend. I would cover a type with the exact context constructor, one with only a parameterless constructor, and one that adds an object constructor, which must not receive ctx. For the full listing I would check that abstract types are absent, that order follows the scan, and that enumerating one result twice yields the same objects. A configurable extension should still receive its configuration value together with ctx.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DORRATRO.Basic;
 using DORRATRO.KmiLib.Ikx.Core;
 
@@ -26,39 +27,53 @@
 
 	public static class IkxDataExtensionHelper
 	{
-		private static System.Collections.Generic.Dictionary<string, Type> _allExtensions;
-		private readonly static System.Collections.Generic.Dictionary<string, Type> _nameTypeCache = new Dictionary<string, Type>();
-		private readonly static System.Collections.Generic.Dictionary<string, IIkxDataFieldExtension> _nameObjectCache = new Dictionary<string, IIkxDataFieldExtension>();
+		private static Dictionary<string, Type> _allExtensions;
+		private static readonly Dictionary<string, Type> _nameTypeCache = new Dictionary<string, Type>();
+		private static readonly Dictionary<string, IIkxDataFieldExtension> _nameObjectCache = new Dictionary<string, IIkxDataFieldExtension>();
 		static readonly object _lock = new object();
 
-		public static System.Collections.Generic.IEnumerable<IIkxDataFieldExtension> FindAllExtension(bool forceRecreate)
+		public static IEnumerable<IIkxDataFieldExtension> FindAllExtension(bool forceRecreate)
 		{
 			// forceRecreate discards the cached map, and a fresh scan replaces it, keyed by full
 			// type name.
 			Dictionary<string, Type> allExts = forceRecreate ? null : _allExtensions;
 			if (allExts == null)
 			{
-				allExts = new Dictionary<string, Type>();
-				foreach (Type type in DORRATRO.Reflection.ReflectionTools.Instance.FindTypesByInterface(typeof(IIkxDataFieldExtension)))
-				{
-					if (!type.IsAbstract && !type.IsInterface)
-						allExts.Add(type.FullName, type);
-				}
+				allExts = DORRATRO.Reflection.ReflectionTools.Instance.FindTypesByInterface(typeof(IIkxDataFieldExtension))
+					.Cast<Type>()
+					.Where(type => !type.IsAbstract && !type.IsInterface)
+					.ToDictionary(type => type.FullName);
 				_allExtensions = allExts;
 			}
-			List<IIkxDataFieldExtension> result = new List<IIkxDataFieldExtension>();
-			foreach (Type t in allExts.Values)
-			{
-				IIkxDataFieldExtension o = Activator.CreateInstance(t) as IIkxDataFieldExtension;
-				if (o != null)
-					result.Add(o);
-			}
-			return result;
+			return allExts.Values
+				.Select(type => Activator.CreateInstance(type))
+				.OfType<IIkxDataFieldExtension>()
+				.ToList();
 		}
+
+		// Passes ctx to the context constructor if there is one, otherwise uses the parameterless
+		// constructor. Returns null if the created object does not implement IIkxDataFieldExtension.
+		private static IIkxDataFieldExtension CreateExtension(Type instanceType, IIkxStoreConnector ctx)
+		{
+			IIkxDataFieldExtension extension = null;
+			if (HasContextConstructor(instanceType))
+				extension = Activator.CreateInstance(instanceType, ctx) as IIkxDataFieldExtension;
+
+			return extension ?? Activator.CreateInstance(instanceType) as IIkxDataFieldExtension;
+		}
+
+		// Only a public constructor with exactly one parameter of type IIKXContext counts.
+		private static bool HasContextConstructor(Type instanceType)
+		{
+			return instanceType.GetConstructors()
+				.Select(ci => ci.GetParameters())
+				.Any(pars => pars.Length == 1 && pars[0].ParameterType == typeof(IIKXContext));
+		}
+
 		public static IIkxDataFieldExtension GetExtensionInstance(string typeName,IIkxStoreConnector ctx, string optionalSubTypeConfig)
 		{
-			Type instanceType = null;
-			IIkxDataFieldExtension result = null;
+			Type instanceType;
+			IIkxDataFieldExtension result;
 
 			lock (_nameObjectCache)
 			{
@@ -84,23 +99,7 @@
 					}
 				}
 			}
-			//try constructor with ctx argument
-			System.Reflection.ConstructorInfo[] ctors = instanceType.GetConstructors();
-			// Only a public constructor with exactly one parameter of type IIKXContext receives
-			// ctx; any other shape falls back to the parameterless constructor below.
-			foreach (System.Reflection.ConstructorInfo ci in ctors)
-			{
-				System.Reflection.ParameterInfo[] pars = ci.GetParameters();
-				if (pars.Length == 1 && pars[0].ParameterType == typeof(IIKXContext))
-				{
-					result = Activator.CreateInstance(instanceType, ctx) as IIkxDataFieldExtension;
-					break;
-				}
-			}
-
-
-			if (result == null)
-				result = Activator.CreateInstance(instanceType) as IIkxDataFieldExtension;
+			result = CreateExtension(instanceType, ctx);
 
 			// Reached when the created object does not implement IIkxDataFieldExtension.
 			if (result == null)
@@ -108,10 +107,10 @@
 
 			// Extensions with their own subtype configuration get optionalSubTypeConfig set and
 			// are never cached, since that configuration belongs to this call.
-			bool hasOwnConfig = result is IIkxDataFieldExtensionWithSubTypeConfig;
-			if (hasOwnConfig)
+			IIkxDataFieldExtensionWithSubTypeConfig configurable = result as IIkxDataFieldExtensionWithSubTypeConfig;
+			if (configurable != null)
 			{
-				(result as IIkxDataFieldExtensionWithSubTypeConfig).SetSubTypeConfigValue(optionalSubTypeConfig, ctx);
+				configurable.SetSubTypeConfigValue(optionalSubTypeConfig, ctx);
 			}
 			else if (result.IsReUsable)
 			{
